A field filter can only compare a field with one value. Giving it a list, such as two account numbers, is accepted but gives a meaningless comparison: the text operators search for the name of the list's type. An Or list is no real substitute, because its single filter type also governs every other filter in it.

A filter should accept several values. Not-equal should exclude all of them; equality and the text operators should match any. Ordering operators with several values, and empty lists, should be refused with a clear message. The filter's text should show the values. Single-value filters must behave as they do today.

The Value property is typed as object, so nothing stops a caller from assigning an array or a list to it. The code that consumes it, however, assumes one scalar. In the constant case the whole object goes straight into FilterExpression.Constant, and the text operators call Value.ToString() and hand the outcome to FilterExpression.StringConstant. Neither path looks inside a collection.

The text operators show the problem most plainly. Take a filter with Property "ID", Operator Contains and Value a string array holding "1000" and "1100". The constant that gets compared is the text "System.String[]", because that is what an array's ToString returns. No sensible record contains it, so the lookup probably comes back empty without any error. With Equal, the array itself becomes a single constant, and what the library does with that is outside our control.

The obvious alternative is to write one filter per value and join them with Or. That works only while the list holds nothing else. FilterType is a single setting on the whole FieldFilterList, so "ID is 1000 or 1100, and the name starts with A" cannot be said: And makes the two ID filters contradict each other, and Or lets the name condition stand on its own. The need is for alternatives that stay inside one filter, so the surrounding list can still use And.

I considered nested lists, where a FieldFilterList could contain other lists. That is more general, but it fits the existing entry point badly. The shared lookup code tests Filters.Count before it asks for an expression, so a list holding only child groups kept in a separate collection would be treated as having no filters at all. Several values inside one FieldFilter leave that count correct, and they cover the case that a single Value of type object already invites.

The shape I settle on is to pull the comparison against one value out into its own private method, CreateComparison, and have ToFilterExpression call it once per value. The first comparison starts the result and the others are joined to it. Because the joining yields a single FilterExpression, whatever list the filter sits in receives one operand, and the grouping is right without any precedence rules.

How the comparisons are joined depends on the operator. For Equal, Contains, StartsWith and EndsWith, a record should match when any value matches, so OrElse is right. NotEqual is the exception: "not 1000 or not 1100" is true of every record, since no ID equals both. It has to use AndAlso so that every value is excluded. This is the one place where a plausible implementation would be silently wrong, so it deserves a comment in the code. An unknown operator still falls to the Equal default in the switch, and therefore joins with OrElse.

The ordering operators do not get a meaning for several values. "Greater than any of 5 and 10" reduces to greater than 5, and a reader could just as easily expect greater than 10. Rather than choose, Validate refuses the combination with a message naming the field and the operator. An empty collection is refused as well. It has no first comparison to start from, and quietly dropping the condition would widen the results, which is the worst way for a filter to fail.

Both refusals are changes a caller could notice, because a list with GreaterThan, or an empty list, gets through Validate today as long as the property is set. I accept that: neither expresses a usable condition at present. The existing rule about text operators on field values stays ahead of the new checks, so a filter that breaks it still gets the same message.

Deciding what counts as several values needs care, because a string is itself a sequence of characters. Testing for IEnumerable alone would turn "1000" into four one-character comparisons. HasValueList therefore excludes string explicitly. Everything else enumerable counts, including lists of numbers, whose items are boxed as they are read and reach FilterExpression.Constant as object, just as Value does now. A byte array would also count as several values; I doubt anyone filters on binary data, but that still has to be checked.

ValueIsProperty needs no special treatment. Each item is then a field name and gets the same type name prefix that a single name gets, so Equal means the field matches any of the named fields. The property comment has to say that the flag covers all items at once, since one filter cannot mix constants and field names.

Validation and expression building each read the collection. For an array or a list that is harmless. A lazily evaluated sequence gets enumerated more than once, and one that yields different items each time could pass validation and then produce something else. GetValues copies the items into a list on each call, which keeps indexing simple, but I do not cache the copy, because Value is settable and a stored copy could go stale. A null item is treated as a null Value is now: passed on as a constant, or failing on ToString for the text operators.

The text representation must follow, otherwise the same filter still reads as ID contains System.String[]. Under the new code it reads ID contains any of ('1000', '1100'), and with NotEqual it reads ID != all of ('1000', '1100'), which mirrors how the comparisons are joined. The quoting rule moves into FormatValue and applies per item. A single string "1000" with Equal still gives ID = '1000', and a number 5 stays bare.

Existing callers are unaffected as far as I can tell. The customer lookup assigns a name and then an account number to Value on one filter, presumably plain strings, and puts that filter in an And list. Such a value gives exactly one comparison, the joining loop never runs, and the expression is the one built today. The comment on FilterType needs adjusting, because it claims to govern each comparison, and comparisons within one filter no longer answer to it.

Tests should pin down the string case first: one string value gives one comparison, not one per character. Next come two values with Equal and with NotEqual, checking the OrElse and AndAlso joins respectively, ideally inside an And list with a second filter on another field. Validate should return false with the right message for GreaterThan with two values and for an empty list, and true for a one-item list. Finally, the text forms above are cheap to assert and would catch any drift in the quoting.

@@ -1,5 +1,6 @@
 using Quaberia.ERP.Sage50USV2023_0.Objects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sage.Peachtree.API.Collections.Generic;
 
@@ -16,6 +17,8 @@
         /// </summary>
         private const string NoPropertyError = "A field name must be specified.";
         private const string FieldValueError = "Invalid filter on the '{0}' field. Cannot use the value of another field with the {1} operator.";
+        private const string ValueListOperatorError = "Invalid filter on the '{0}' field. Cannot use several values with the {1} operator.";
+        private const string EmptyValueListError = "Invalid filter on the '{0}' field. The list of values must not be empty.";
 
         /// <summary>
         /// The property or field that you want to filter on.
@@ -30,10 +33,16 @@
         /// <summary>
         /// The value of the comparison. This could be a constant or the value of another property/field.
         /// </summary>
+        /// <remarks>
+        /// An array, list or other collection (but not a string) supplies several values. The filter then
+        /// matches records that match any of the values or, with <see cref="OperatorEnum.NotEqual"/>, records
+        /// that differ from all of them. The greater than and less than operators accept a single value only.
+        /// </remarks>
         public object Value { get; set; }
 
         /// <summary>
         /// Indicates whether the <see cref="Value"/> argument is a property/field name, or just a string constant.
+        /// If <see cref="Value"/> supplies several values, this applies to every one of them.
         /// </summary>
         public bool ValueIsProperty { get; set; }
 
@@ -63,16 +72,74 @@
             {
                 throw new System.Exception(validationMessage);
             }
+            // Validate has rejected an empty list, so there is always a first value.
+            var values = GetValues();
+            var result = CreateComparison(dataType, values[0]);
+            for (var i = 1; i < values.Count; i++)
+            {
+                var comparison = CreateComparison(dataType, values[i]);
+                if (Operator == OperatorEnum.NotEqual)
+                {
+                    // Every value has to be excluded. Joined with Or, this would match all records.
+                    result = FilterExpression.AndAlso(result, comparison);
+                }
+                else
+                {
+                    result = FilterExpression.OrElse(result, comparison);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="Value"/> is a collection that supplies several values.
+        /// </summary>
+        /// <returns>True if the value is a collection, otherwise false.</returns>
+        private bool HasValueList()
+        {
+            // A string is a sequence of characters, but it counts as one value.
+            return Value is IEnumerable && !(Value is string);
+        }
+
+        /// <summary>
+        /// Gets the values to compare with, which is just <see cref="Value"/> if it is not a collection.
+        /// </summary>
+        /// <returns>The values in their original order.</returns>
+        private List<object> GetValues()
+        {
+            var values = new List<object>();
+            if (HasValueList())
+            {
+                foreach (var item in (IEnumerable)Value)
+                {
+                    values.Add(item);
+                }
+            }
+            else
+            {
+                values.Add(Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the Sage filter expression that compares the field with a single value.
+        /// </summary>
+        /// <param name="dataType">The Sage data type that this filter will apply to.</param>
+        /// <param name="value">The constant or the property/field name to compare with.</param>
+        /// <returns>A <see cref="FilterExpression"/> for this one comparison.</returns>
+        private FilterExpression CreateComparison(Type dataType, object value)
+        {
             Sage.Peachtree.API.Collections.Generic.PropertyFilterExpression propertyExpression = FilterExpression.Property(string.Format("{0}.{1}", dataType.Name, Property));
             FilterExpression valueExpression;
             if (ValueIsProperty)
             {
-                // Value holds a field name here, and it gets the same TypeName prefix as Property.
-                valueExpression = FilterExpression.Property(string.Format("{0}.{1}", dataType.Name, Value));
+                // The value is a field name here, and it gets the same TypeName prefix as Property.
+                valueExpression = FilterExpression.Property(string.Format("{0}.{1}", dataType.Name, value));
             }
             else
             {
-                valueExpression = FilterExpression.Constant(Value);
+                valueExpression = FilterExpression.Constant(value);
             }
 
             FilterExpression result;
@@ -98,15 +165,15 @@
                     result = FilterExpression.LessThanOrEqual(propertyExpression, valueExpression);
                     break;
                 case OperatorEnum.Contains:
-                    // The text operators always compare against the text form of Value. Validate
-                    // rejects them when Value names a field.
-                    result = FilterExpression.Contains(propertyExpression, FilterExpression.StringConstant(Value.ToString()));
+                    // The text operators always compare against the text form of the value. Validate
+                    // rejects them when the value names a field.
+                    result = FilterExpression.Contains(propertyExpression, FilterExpression.StringConstant(value.ToString()));
                     break;
                 case OperatorEnum.StartsWith:
-                    result = FilterExpression.BeginsWith(propertyExpression, FilterExpression.StringConstant(Value.ToString()));
+                    result = FilterExpression.BeginsWith(propertyExpression, FilterExpression.StringConstant(value.ToString()));
                     break;
                 case OperatorEnum.EndsWith:
-                    result = FilterExpression.EndsWith(propertyExpression, FilterExpression.StringConstant(Value.ToString()));
+                    result = FilterExpression.EndsWith(propertyExpression, FilterExpression.StringConstant(value.ToString()));
                     break;
                 default:
                     result = FilterExpression.Equal(propertyExpression, valueExpression);
@@ -135,6 +202,15 @@
                 {
                     validationMessage = string.Format(FieldValueError, Property, Operator);
                 }
+                //An ordering against several values at once has no clear meaning
+                else if (HasValueList() && (Operator == OperatorEnum.GreaterThan || Operator == OperatorEnum.GreaterThanOrEqual || Operator == OperatorEnum.LessThan || Operator == OperatorEnum.LessThanOrEqual))
+                {
+                    validationMessage = string.Format(ValueListOperatorError, Property, Operator);
+                }
+                else if (GetValues().Count == 0)
+                {
+                    validationMessage = string.Format(EmptyValueListError, Property);
+                }
                 else
                 {
                     valid = true;
@@ -185,10 +261,32 @@
                     break;
             }
 
+            if (!HasValueList())
+            {
+                return string.Format("{0} {1} {2}", Property, filter, FormatValue(Value));
+            }
+
+            // E.g. "ID = any of ('A', 'B')" or "ID != all of ('A', 'B')".
+            var valueTexts = new List<string>();
+            foreach (var item in GetValues())
+            {
+                valueTexts.Add(FormatValue(item));
+            }
+            var quantifier = Operator == OperatorEnum.NotEqual ? "all" : "any";
+            return string.Format("{0} {1} {2} of ({3})", Property, filter, quantifier, string.Join(", ", valueTexts));
+        }
+
+        /// <summary>
+        /// Returns the text representation of a single value.
+        /// </summary>
+        /// <param name="value">The value to represent. It must not be null.</param>
+        /// <returns>The text of the value, quoted if it is a constant string.</returns>
+        private string FormatValue(object value)
+        {
             // Only constant strings are quoted, e.g. Name = 'Smith', while Qty > 5 and field names
-            // stay bare. Value must not be null.
-            var isStringValue = !ValueIsProperty && Value.GetType() == typeof(string);
-            return string.Format("{0} {1} {2}{3}{2}", Property, filter, isStringValue ? "'" : string.Empty, Value.ToString());
+            // stay bare.
+            var isStringValue = !ValueIsProperty && value.GetType() == typeof(string);
+            return string.Format("{0}{1}{0}", isStringValue ? "'" : string.Empty, value.ToString());
         }
     }
 
@@ -209,7 +307,8 @@
 
 
         /// <summary>
-        /// Gets or sets the filter type for each comparison, i.E. And, Or.
+        /// Gets or sets the filter type that joins the filters in this list, i.E. And, Or. It does not
+        /// affect how a single <see cref="FieldFilter"/> combines several values of its own.
         /// </summary>
         public FilterTypeEnum FilterType { get; set; }
 
